When the device cannot be read, two steps report something untrue. The erase-data step swallows nearly every failed read and succeeds with the value it was given, as though the device had reported it. The WiFi Direct channel step turns a timed-out channel query into "configuration does not support this value". An unreachable device can therefore look compliant, or a good channel look invalid. A failed erase-data read, including one that returns nothing, should fail the item with a fitting reason, and a channel query timeout should be reported as a network timeout. Missing-object handling stays as it is.

Both steps ask the device a question over SNMP and hand the answer on. The trouble lies in what they say when no answer comes. One pretends that there was an answer, and the other blames the value being checked. Neither outcome is true, and somebody reading the result of a run has no way to tell.

PipelineStepEnableEraseData is the worse case. Its job is to replace LastResult with the device's erase-data flag. The catch around the read acts only when the exception text, or the inner exception text, contains NoSuchName or NoSuchInstance. For everything else the handler falls through, and the method carries on to stepResult = Pipeline.LastResult and returns true. Since the read never completed, LastResult is still whatever came in.

Take an incoming value of "True" and a device that times out. Under the present lines the step returns true with "True", which is exactly what it would return if the device had answered 1. If a later step compares that with the wanted setting, as is probably the case, the item passes without the device having been consulted. With the new handling the same input gives false, an empty stepResult, a Failed item with the reason NetworkTimeout, and a details line naming the OID.

A quieter path reaches the same place. If GetSnmpValue returns null, the first Equals call on the reading throws a NullReferenceException, and the same catch swallows it. So a missing reading is also presented as the incoming value. I want that tested explicitly after the read, because a null reading is a plain outcome that deserves its own message and should not depend on an accidental exception. It gets the reason ValueNotPresent.

I test for null only, and not for an empty string. The comment above the read says that readings other than 0 and 1 are passed on unchanged, and an empty string is such a reading today. Turning it into a failure would be a separate decision about what the flag may contain, and nothing in these lines calls for it.

The missing-object branch must keep its place at the front of the handler. It throws EapItemNotSupportedException, and something further up probably translates that into a result of its own. If I sorted by exception type first, a timeout-typed exception whose message happens to mention NoSuchName would change its outcome. Keeping the text check first means that every exception which leads to EapItemNotSupportedException now still does so.

For the remaining exceptions I need a reason that tells the operator something. EapSnmpTimeoutException and EapSnmpOverHttpTimeoutException mean the device did not answer, so NetworkTimeout fits. EapSnmpOverWppNotSupportedException means the connection cannot carry SNMP at all, so ItemNotSupportedByCurrentDeviceConfiguration is the closer description. Anything else becomes ValueNotPresent, which claims only that no value was obtained. The inner exception's message, or the exception's own when there is no inner one, goes into the details, so the specific cause is not lost behind a general reason.

I considered rethrowing instead of returning false. That would stop the input from being passed off as a reading, but it would leave the item without a reason chosen here and would depend on how the pipeline treats an arbitrary exception. Returning false with details and a reason keeps the explanation next to the read. Because the null case and the exception case both need the same bookkeeping, one small private method does it, and another maps the exception to a reason.

PipelineStepWifiDirectChannelNumberSupport has a milder form of the fault. The walk runs in the same try block as the comparison, and the general handler turns any exception into "Current device configuration does not support this value", followed by the exception text. That wording suits a problem with the device's configuration. It does not suit a timeout, where the list of channels was never obtained.

With channel 6 and a device that stops answering, the present step blames the configuration for not supporting 6, even though 6 may be on the device's list. With a dedicated timeout handler the step still fails and still returns 6 as stepResult, but the details say that the channel numbers could not be read in time and that channel 6 was not checked. The item is marked Failed with NetworkTimeout, so a retry is the obvious next move, not a different channel.

There is a tempting alternative, because the code already has a fallback: a null or empty walk leads to the fixed range 0..13. Treating a timeout like an empty walk would accept 6, but it would also accept a channel the device does not offer. An empty answer is information about the device, while silence is not. I therefore leave the fallback to null and empty results and extend its comment to say so.

An exception filter suits this handler, since two exception types need identical treatment. It has to come before the general catch. Other failures of the walk continue to the existing message, including a device that lacks the channel table, because there the complaint about the configuration is at least plausible. Input that cannot be converted fails before the walk starts, so its handling does not meet the new filter at all.

The change will be noticed in places where a run used to look successful. A pipeline that reads the erase-data flag from an unreachable device now fails at that step, where before it carried on with its own input. That is the point of the fix, but anything that quietly leaned on the pass-through will stop there. The success path is the same: 0 gives "False", 1 gives "True", and the step returns true. I assume that ConfigItemResponse is populated whenever these steps run; that still has to be checked for any pipeline started without a configuration item.

Tests for the erase-data step should use a network manager that throws each kind of exception and one that returns null, and assert the false return, the empty stepResult and the reason. The incoming value in those tests should be "True", so that a return of the old behaviour shows up at once. A NoSuchInstance message, both directly and in an inner exception, should still produce EapItemNotSupportedException, and readings of 0, 1 and some other number should pin the success path.

The channel step is harder to test in isolation, because its walk may need a real or simulated device. The case worth pinning is channel 6 with a walk that times out, which must give NetworkTimeout and must not mention an unsupported value. Next to it belongs an empty walk, where 13 is still accepted and 14 still yields the Operand, to show that the fallback range and the timeout remain two separate outcomes.

@@ -276,6 +276,8 @@
                 List<string> supportedChannels = GetWalk(oidForChannelNumber);
                 // When the device lists its channels, membership in that list decides. A null or
                 // empty walk falls back to the fixed range 0..13, where 11 passes and 14 fails.
+                // A walk that times out does not use the fallback; it ends in the timeout catch
+                // below.
                 if (supportedChannels != null && supportedChannels.Count > 0)
                 {
                     if (!(supportedChannels.Contains(lastResult.ToString()))) // return true to get out of the current PipelineStep chain and move on to the next one.
@@ -311,10 +313,26 @@
                 AddResultDetails(errMessage);
                 return false;
             }
+            catch (Exception ex) when (ex is EapSnmpTimeoutException || ex is EapSnmpOverHttpTimeoutException)
+            {
+                // A walk that times out says nothing about the channel itself, so the item is
+                // marked with NetworkTimeout and the value is not called unsupported.
+                string errMessage = string.Format(
+                    "PipelineStep {0}: Reading the supported channel numbers timed out, channel {1} was not checked. {2}",
+                    Pipeline.ExecuteNextOrderNumber,
+                    Pipeline.LastResult,
+                    (ex.InnerException != null) ? ex.InnerException.Message : ex.Message);
+                Log.Error(errMessage);
+                stepResult = Pipeline.LastResult;
+                Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
+                Pipeline.ConfigItemResponse.ResultReason = McoResultReason.NetworkTimeout;
+                AddResultDetails(errMessage);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any other exception, including one from the SNMP walk, is reported as the value
-                // not being supported by the current device configuration.
+                // Any other exception, including one from the SNMP walk that is not a timeout, is
+                // reported as the value not being supported by the current device configuration.
                 string errorMessage = string.Format("Current device configuration does not support this\u00A0value. {0}", (ex.InnerException != null) ? ex.InnerException.Message : ex.Message);
                 Log.Debug(errorMessage);
                 stepResult = Pipeline.LastResult;
@@ -492,10 +510,12 @@
 
     /// <summary>
     /// Replaces LastResult with the device's erase-data flag, so the incoming value is used only
-    /// for the null check.
+    /// for the null check. When the flag cannot be read the step fails; the incoming value is
+    /// never handed on as if the device had reported it.
     /// </summary>
     internal class PipelineStepEnableEraseData : PipelineStep
     {
+        private const string oidForEraseData = "1.3.6.1.4.1.11.2.4.3.20.76.0";
 
 
         protected override bool Execute(out object stepResult)
@@ -514,7 +534,14 @@
             {
                 // The integer readings 0 and 1 become "False" and "True"; any other reading is
                 // passed on unchanged.
-                eraseDataEnableString = NetworkManager.GetSnmpValue(Pipeline, "1.3.6.1.4.1.11.2.4.3.20.76.0", "Integer");
+                eraseDataEnableString = NetworkManager.GetSnmpValue(Pipeline, oidForEraseData, "Integer");
+
+                // No reading at all is a failed read, not a value to pass on.
+                if (eraseDataEnableString == null)
+                {
+                    stepResult = string.Empty;
+                    return FailRead(McoResultReason.ValueNotPresent, "The device returned no value.");
+                }
 
                 if(eraseDataEnableString.Equals("0"))
                 {
@@ -531,17 +558,57 @@
             {
                 // Only a missing-OID answer, meaning NoSuchName or NoSuchInstance in the exception
                 // or its inner exception, becomes EapItemNotSupportedException. Any other
-                // exception is swallowed, and the step returns LastResult as it was.
+                // exception means the flag is unknown, so the step fails with an empty result.
                 if ((e.InnerException != null && (e.InnerException.Message.Contains("NoSuchName") || e.InnerException.Message.Contains("NoSuchInstance")))
                     || (e.Message.Contains("NoSuchName") || e.Message.Contains("NoSuchInstance")))
                 {
                     stepResult = String.Empty;
                     throw new EapItemNotSupportedException();
                 }
+
+                stepResult = string.Empty;
+                return FailRead(
+                    GetReadFailureReason(e),
+                    (e.InnerException != null) ? e.InnerException.Message : e.Message);
             }
 
             stepResult = Pipeline.LastResult;
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the result reason for a read that ended in an exception. Anything that is
+        /// neither a timeout nor an unsupported transport is reported as ValueNotPresent.
+        /// </summary>
+        private static McoResultReason GetReadFailureReason(Exception exception)
+        {
+            if (exception is EapSnmpTimeoutException || exception is EapSnmpOverHttpTimeoutException)
+            {
+                return McoResultReason.NetworkTimeout;
+            }
+            if (exception is EapSnmpOverWppNotSupportedException)
+            {
+                return McoResultReason.ItemNotSupportedByCurrentDeviceConfiguration;
+            }
+            return McoResultReason.ValueNotPresent;
+        }
+
+        /// <summary>
+        /// Marks the item as failed with the given reason and adds the problem to the result
+        /// details. Always returns false, so that Execute can return it directly.
+        /// </summary>
+        private bool FailRead(McoResultReason reason, string problem)
+        {
+            string msg = string.Format(
+                "PipelineStep {0}: The erase-data flag ({1}) could not be read. {2}",
+                Pipeline.ExecuteNextOrderNumber,
+                oidForEraseData,
+                problem);
+            Log.Error(msg);
+            AddResultDetails(msg);
+            Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
+            Pipeline.ConfigItemResponse.ResultReason = reason;
+            return false;
         }
     }
 #endregion PipelineStepEnableEraseData
